The code that builds the WHERE clause for the income source prompt's two cursors hands back its text and its parameter flags in an untyped object array. Each statement method then casts slot 0 to a string and overwrites it with the full SELECT. The flags for left-out parameters are set only in else branches, away from the condition they depend on. Make the clause and its flags readable as what they are, with each flag stated next to its condition. The SQL text, the flags and what the cursors receive must stay exactly the same.

The two statement methods, conditional_H00632 and conditional_H00633, both lean on conditional_where for the filter part of their SQL. That method returns an Object[] with the clause text in slot 0 and a short array of flags in slot 1. Each caller keeps the array in GXv_Object2, casts slot 0 back to string, wraps the SELECT around it, and stores the result in the same slot. So GXv_Object2[0] means a WHERE fragment on one line and a complete statement on the next, and nothing in the types says so.

The flags have a related problem. A value of 1 marks a parameter that is left out, and the array starts as zeros, so a kept parameter is never mentioned: its flag is right only because nobody touches it. The 1 is written in an else branch, after the predicate text. To check that the predicate and the flag agree, I have to read the if, skip the text, and invert the condition in my head, three times per filter row. Agreement between the two is the whole point of the method, since a predicate without its parameter, or the reverse, would probably fail when the statement runs.

I want conditional_where to return the clause as a String and give the flags through an out parameter typed short[]. The array a statement method returns is then built once, at the end, from the finished SQL and the flags. It is still an Object[] with a string first and a short[] second, because getDynamicStatement declares Object [] as its result and whatever consumes that pair probably unpacks it by position. Only the inner hand-over, where the cast and the reuse happen, needs to change.

A small result class would also give the two values names, but it adds a type for something that lives for two lines in two methods. Moving the SELECT texts into conditional_where would remove the hand-over entirely, but it would mix the paging and counting statements into code that only knows about filters. The out parameter is the lightest option, and the existing name GXv_int1 can stay.

Inside the loop, each flag becomes one assignment placed just before its if: 0 when the condition holds, 1 otherwise. The key predicate already has bKey. The two text predicates test bText together with nOperator inline, so I give each combination its own bool and use it for both the flag and the if. The predicate strings and their order are left alone, as are the index expressions 1+3*i, 2+3*i and 3+3*i.

Take the first row (i is 0) with an enabled DESFTEING selector, nOperator 1 and the text "AGUA". Today bKey is false, so flag 1 becomes 1; the starting-with test fails, so flag 2 becomes 1; the containing test passes, so its clause on @lV19DesFteIng1b is appended and flag 3 stays 0. Under the new lines the same clause is appended and the three flags are assigned 1, 1 and 0. For the second row (i is 1) with CVEFTEING, nOperator 2 and 500, both versions append [CveFteIng] > @AV23CveFteIng2 and leave flags 4, 5 and 6 at 0, 1 and 1.

The edge cases follow the same path. A disabled row, or one with a zero key or blank text, makes all three conditions false and gets three flags of 1, as it does now. A text row with nOperator 2 matches neither text test and likewise adds nothing. Flag 0 belongs to the CveFteMT parameter and is never written, so it keeps the zero from the new array, and so do the two flags past the filter rows when the length is 12. The out array is created before the loop, so it is always assigned.

The summary comment speaks of the flags without saying where they come out, so it should say so. conditional_where is protected, so a subclass calling it would notice the new signature; the prompt only constructs this class for its DataStoreProvider, and a derived class is unlikely but worth a quick search. A test should pin the exact SQL and flag array from getDynamicStatement for both cursors, covering each operator, a disabled row and an empty value.

@@ -17,30 +17,34 @@
       protected Object[] conditional_H00632( IGxContext context ,
                                              Object[] dynConstraints )
       {
-         Object[] GXv_Object2 = conditional_where( dynConstraints, 12);
-         GXv_Object2[0] = "SELECT [ClasFteIng], [CveFteMT], [FecVFFteIng], [FecVIFteIng], [ImpFteIng], [TpoFteIng], [DesFteIng], [CveFteIng] FROM [COQFTEINGRESOS]" + (string)GXv_Object2[0] + " ORDER BY [CveFteMT], [DesFteIng] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
-         return GXv_Object2 ;
+         short[] GXv_int1;
+         String sWhereString = conditional_where( dynConstraints, 12, out GXv_int1);
+         String scmdbuf = "SELECT [ClasFteIng], [CveFteMT], [FecVFFteIng], [FecVIFteIng], [ImpFteIng], [TpoFteIng], [DesFteIng], [CveFteIng] FROM [COQFTEINGRESOS]" + sWhereString + " ORDER BY [CveFteMT], [DesFteIng] OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
+         return new Object[] {scmdbuf, GXv_int1} ;
       }
 
       protected Object[] conditional_H00633( IGxContext context ,
                                              Object[] dynConstraints )
       {
-         Object[] GXv_Object2 = conditional_where( dynConstraints, 10);
-         GXv_Object2[0] = "SELECT COUNT(*) FROM [COQFTEINGRESOS]" + (string)GXv_Object2[0];
-         return GXv_Object2 ;
+         short[] GXv_int1;
+         String sWhereString = conditional_where( dynConstraints, 10, out GXv_int1);
+         String scmdbuf = "SELECT COUNT(*) FROM [COQFTEINGRESOS]" + sWhereString;
+         return new Object[] {scmdbuf, GXv_int1} ;
       }
 
       /// <summary>
       /// The source the prompt is given, then each enabled filter row's predicate: the key less than
       /// (operator 0), equal to (1) or greater than (2) its number where the row names the key, and
       /// otherwise the description starting with (0) or containing (1) its text. A row with no value
-      /// adds none; the flags mark the parameters left out.
+      /// adds none. Returns the WHERE text; GXv_int1 receives one flag per parameter, 1 for each
+      /// one left out.
       /// </summary>
-      protected Object[] conditional_where( Object[] dynConstraints ,
-                                            int nParms )
+      protected String conditional_where( Object[] dynConstraints ,
+                                          int nParms ,
+                                          out short[] GXv_int1 )
       {
          String sWhereString = " WHERE ([CveFteMT] = @AV7InCveFteMT)";
-         short[] GXv_int1 = new short[nParms];
+         GXv_int1 = new short[nParms];
          string[] sOperatorKey = new string[] {" < ", " = ", " > "};
          for ( int i = 0; i < 3; i++ )
          {
@@ -50,33 +54,26 @@
             long nCveFteIng = (long)dynConstraints[5*i+2];
             string sDesFteIng = (string)dynConstraints[5*i+3];
             bool bKey = bEnabled && ( StringUtil.StrCmp(sSelector, "CVEFTEING") == 0 ) && ( nCveFteIng != 0 ) && ( nOperator >= 0 ) && ( nOperator <= 2 );
+            GXv_int1[1+3*i] = (short)(bKey ? 0 : 1);
             if ( bKey )
             {
                sWhereString = sWhereString + " and ([CveFteIng]" + sOperatorKey[nOperator] + "@AV" + (18+5*i) + "CveFteIng" + (i+1) + ")";
             }
-            else
-            {
-               GXv_int1[1+3*i] = 1;
-            }
             bool bText = bEnabled && ( StringUtil.StrCmp(sSelector, "DESFTEING") == 0 ) && ( ! String.IsNullOrEmpty(StringUtil.RTrim( sDesFteIng)) );
-            if ( bText && ( nOperator == 0 ) )
+            bool bStartsWith = bText && ( nOperator == 0 );
+            GXv_int1[2+3*i] = (short)(bStartsWith ? 0 : 1);
+            if ( bStartsWith )
             {
                sWhereString = sWhereString + " and ([DesFteIng] like @lV" + (19+5*i) + "DesFteIng" + (i+1) + ")";
             }
-            else
-            {
-               GXv_int1[2+3*i] = 1;
-            }
-            if ( bText && ( nOperator == 1 ) )
+            bool bContains = bText && ( nOperator == 1 );
+            GXv_int1[3+3*i] = (short)(bContains ? 0 : 1);
+            if ( bContains )
             {
                sWhereString = sWhereString + " and ([DesFteIng] like '%' + @lV" + (19+5*i) + "DesFteIng" + (i+1) + "b)";
             }
-            else
-            {
-               GXv_int1[3+3*i] = 1;
-            }
          }
-         return new Object[] {sWhereString, GXv_int1} ;
+         return sWhereString ;
       }
 
       public override Object [] getDynamicStatement( int cursor ,
